The check that stops two TCP radios from sharing an IP and port is unreliable. Typing a new IP address throws if any TCP radio holds a port that is not a number. Another spelling of the same address passes, a radio can be reported as a duplicate of itself, and typing a port is never compared with other radios at all. Either field should refuse an endpoint that another TCP radio already uses, with the existing message, and unusable values on other radios should not get in the way. Range and format rules stay as they are.

The check behind the IP line, `IsEndPointValid`, first asks `System.Net.IPAddress.TryParse` whether the text is an address, then walks every radio from the manager and compares those whose protocol type is TCP. For each it takes the radio's `IP` string and runs `int.Parse(settings.Port)`. That parse sits above the `try`, so the `catch` that turns a bad number into "Invalid port" only covers the port of the settings being edited. A bad port on any TCP radio escapes as an exception from a validation function, whose whole contract is to return null or a message.

Take a radio whose stored port is an empty string, and a user typing "10.0.0.5" for a different one. Today `int.Parse` throws `FormatException` before any comparison happens, and a port too long for an int does the same with `OverflowException`. The user's input is fine, yet the editor fails because of someone else's value. Such text probably gets in through saved settings, since the port line itself refuses it. A radio without a usable port has no endpoint to clash with, so the right answer is to carry on to the next radio and, if nothing else matches, return null.

The second weakness is that addresses are compared as text. With another radio at "127.0.0.1" and port "12345", typing "127.1" while the current port is "12345" gives null today, because the two strings differ. `IPAddress` parses both to the same address, and the TCP port class builds its `IPEndPoint` from `IPAddress.Parse(settings.IP)` and `int.Parse(settings.Port)`, so both radios would connect to the same place. Comparing parsed addresses makes the check agree with what is really opened, and the same input then yields "A radio with entered IP and port already exist."

The third gap is on the port line. `IsPortValid` checks that the text is a number from 1024 to 65535 and then returns null, without looking at any radio. If the current IP is "127.0.0.1" and another radio holds that address with port "12345", typing "12345" as the port is accepted, while arriving at the same pair by typing the IP last is refused. The rule should not depend on which field is edited last, so the port line needs the same comparison, using the number it has just parsed and the current `IP` field.

Finally, the loop never excludes the settings being edited. If the radio is already known to the manager and hands back this same object, retyping its own address matches itself and is called a duplicate. That is a nuisance on the IP line today, and it would become worse once the port line compares too, because retyping an unchanged port would start to fail. Skipping the current instance by reference is therefore part of the same fix and not an optional extra.

I want one way of walking the other radios and one way of deciding a match, used by both validators. A private iterator, `GetOtherTCPSettings`, yields the TCP settings of every radio except this object, and `HasEndPoint` answers whether an instance holds a given address and port, returning false when its own text does not parse. The pattern match in the iterator also covers a radio marked as TCP whose settings turn out to be of another type or null, where the `as` cast today would lead to a null dereference.

The smaller option is to move the existing `int.Parse` inside the `try`. That stops the exception, but it would return "Invalid port" for a fault in another radio, blaming a field the user has filled in correctly and blocking every IP edit until the other radio is repaired. Comparing the port strings directly would avoid parsing, but then "012345" and "12345" would count as different ports although both parse to the same number. Parsing both sides and treating failure as no match has neither problem.

The edited settings' own `Port` needs care. Today a value such as "abc" gives "Invalid port" on the IP line once a TCP radio with a readable port is reached, and passes when there are no TCP radios. I keep the message and the place it is decided, inside the loop, so the outcome with other radios present is preserved and an empty list still gives null. What differs is the case where the only TCP radio is this one: its bad port throws today, and afterwards the loop has nothing to visit and the IP is accepted.

On the port line the mirror case is an `IP` field that is not an address. There is then nothing meaningful to compare, and the port itself may be perfectly good, so the range check alone decides, exactly as it does now. Reporting an IP problem from the port line would be a new complaint about a field the user is not touching. The range and numbers-only messages are untouched, and the comparison runs only after the range has passed.

There is one consequence for users to accept. Since each field is validated against the stored value of the other, moving to a free pair can pass through an occupied one, and the port line can now refuse such a step where it did not before. Changing the fields in the other order usually avoids it, and an intermediate value always will. The IP line already behaves this way, so this is consistent, and checking both fields jointly would need a different hook from the per-line validation function.

The reference comparison relies on the editor working on the same object that the radio returns from `GetNetworkSettings`. That is probably so, but it still has to be checked: if an existing radio were edited through a copy, its own stored endpoint would look like another radio's, and retyping the same port would be refused. The IP line has that limitation already, so the assumption is not new, only more widely used.

Tests should pin down both directions of the duplicate rule: the IP typed last and the port typed last must give the same message against a radio at "127.0.0.1" and "12345". They should also cover "127.1" against that radio, another radio with an empty or non-numeric port being ignored while a later real duplicate is still found, and a radio accepting its own current values. An own port of "abc" should still give "Invalid port" when another TCP radio exists, and a port of "1023" should still get the range message whatever radios are present.

@@ -1,11 +1,13 @@
 /*
  * Holds the IP address and port text for a TCP radio link and moves them between the editing GUI,
- * an XML element and a read-only grid. The GUI checks the IP against every TCP radio the manager
- * knows of and the port against a numeric range, while Serialize and Deserialize use the same
+ * an XML element and a read-only grid. The GUI checks the format of the IP and the range of the
+ * port, and checks both against every other TCP radio the manager knows of, so that two radios do
+ * not end up with the same endpoint. Serialize and Deserialize use the same
  * element names, so a written TCP element reads back. Both values stay strings; the port is turned
  * into a number only while validating.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using static SelroNor.AutoControl;
@@ -25,6 +27,8 @@
 
         private const string DefaultIP = "127.0.0.1";
         private const string DefaultPort = "12345";
+
+        private const string DuplicateEndPoint = "A radio with entered IP and port already exist.";
 
         public string IP = DefaultIP;
         public string Port = DefaultPort;
@@ -47,7 +51,36 @@
         }
 
         /// <summary>
-        /// Checks the field being edited against every TCP radio. The port it compares is the
+        /// Gives the settings of every TCP radio except the one these settings belong to, so a
+        /// radio is never reported as a duplicate of itself.
+        /// </summary>
+        private IEnumerable<TCPNetworkSettings> GetOtherTCPSettings()
+        {
+            foreach (IRadio radio in manager.GetRadios())
+            {
+                if (radio.Settings.ProtocolType != RadioProtocolType.TCP) continue;
+
+                if (radio.GetNetworkSettings() is TCPNetworkSettings settings && !ReferenceEquals(settings, this))
+                {
+                    yield return settings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares parsed values, so "127.1" matches "127.0.0.1". Settings whose own IP or Port
+        /// cannot be parsed have no usable endpoint and match nothing.
+        /// </summary>
+        private bool HasEndPoint(System.Net.IPAddress address, int port)
+        {
+            return System.Net.IPAddress.TryParse(IP, out System.Net.IPAddress ownAddress)
+                && int.TryParse(Port, out int ownPort)
+                && ownAddress.Equals(address)
+                && ownPort == port;
+        }
+
+        /// <summary>
+        /// Checks the IP being edited against every other TCP radio. The port it compares is the
         /// current Port field, not the one being typed. Returns null when valid or an error message
         /// otherwise.
         /// </summary>
@@ -55,33 +88,16 @@
         {
             // IPAddress.TryParse decides the format, so text that is not an address returns before
             // any radio is checked.
-            if (!System.Net.IPAddress.TryParse(input, out _)) return $"Invalid IP address";
+            if (!System.Net.IPAddress.TryParse(input, out System.Net.IPAddress address)) return $"Invalid IP address";
 
-            foreach (IRadio radio in manager.GetRadios())
+            foreach (TCPNetworkSettings other in GetOtherTCPSettings())
             {
-                if (radio.Settings.ProtocolType == RadioProtocolType.TCP)
-                {
-                    TCPNetworkSettings settings = radio.GetNetworkSettings() as TCPNetworkSettings;
+                // A non-numeric current Port, such as "abc", returns "Invalid port" at the first
+                // other TCP radio found; with no other TCP radios the loop never runs and null is
+                // returned.
+                if (!int.TryParse(Port, out int port)) return "Invalid port";
 
-                    string enteredIP = settings.IP;
-                    // Throws FormatException here, outside the try, if a stored radio's port is
-                    // not numeric.
-                    int enteredPort = int.Parse(settings.Port);
-
-                    try
-                    {
-                        // A non-numeric current Port, such as "abc", returns "Invalid port" at the
-                        // first TCP radio found; with no TCP radios the loop never runs and null
-                        // is returned.
-                        int port = int.Parse(Port);
-
-                        if (enteredIP.Equals(input) && enteredPort == port) return "A radio with entered IP and port already exist.";
-                    }
-                    catch(System.Exception)
-                    {
-                        return "Invalid port";
-                    }
-                }
+                if (other.HasEndPoint(address, port)) return DuplicateEndPoint;
             }
 
             return null;
@@ -98,6 +114,16 @@
             if (int.TryParse(input, out int value))
             {
                 if (value < 1024 || value > 65535) return "Invalid port. Valid ports are between 1024 and 65535";
+
+                // If the current IP field is not an address there is no endpoint to compare, and
+                // the range alone decides.
+                if (System.Net.IPAddress.TryParse(IP, out System.Net.IPAddress address))
+                {
+                    foreach (TCPNetworkSettings other in GetOtherTCPSettings())
+                    {
+                        if (other.HasEndPoint(address, value)) return DuplicateEndPoint;
+                    }
+                }
                 
                 return null;
             }
@@ -110,8 +136,8 @@
         public void ExposeGui(Handler handler)
         {
             handler.setNameSize(15);
-            // The IP check also reads the stored Port field, while the port line below has its own
-            // range check.
+            // Each check also reads the stored value of the other field, so either line can report
+            // an endpoint that another radio already uses.
             handler.String("IP address", ref IP, validationFunction: IsEndPointValid);
             handler.String(XmlPort, ref Port, validationFunction: IsPortValid);
         }
